The file system column and row view models announce property changes for values that can only be set while the object is being constructed. Nobody can be subscribed at that point, so the equality checks, backing fields and notifications do nothing useful, yet they are repeated for every descriptive property and suggest the values may change later. Simplify these properties so the code plainly separates what is fixed at construction from the selection state that really changes. Callers must still build the objects the same way and read the same values and defaults.

The two view models here carry eleven properties with init accessors: three on the column (RootAlias, RelativePath, Title) and eight on the entry (Name, RelativePath, RootAlias, Kind, SizeBytes, FileExtension, MimeType, LastModifiedUtc). Every one follows the pattern of a mutable observable property. It compares the incoming value with a backing field, returns early if they match, stores the value and then calls OnPropertyChanged.

That pattern earns its keep only when a value can change while something is listening. An init accessor can be called only from an object initializer or from construction code, so by the time the new expression hands back a reference, the last possible write has already happened. A view can attach to PropertyChanged only after it has that reference. The notifications are therefore always raised to an empty room, and the comparison guarding them protects nothing.

Kind shows the cost most clearly. It raises IsDirectory, IsFile, IconGlyph and DetailSummary and then itself, with a comment explaining why all four derived values go along. SizeBytes and MimeType each raise DetailSummary as well. A reader has to work out a dependency graph that never has any effect, and anyone adding another derived value would feel obliged to extend it.

The backing fields add confusion of their own. On the entry, fileExtension, mimeType and lastModifiedUtc are readonly, with a comment explaining why that is legal, while name, relativePath, rootAlias, kind and sizeBytes are not, although all eight are written only through init. The difference looks meaningful and isn't. Beside them sits isSelected, which is state that changes over the life of a row, and nothing in the field list sets it apart.

I want each of these properties to be an auto-property with get and init. The language then states the contract directly: set once, read afterwards. The directory snapshot type in the same code already uses one-line read-only properties for the same sort of data, so this also brings the descriptive parts of the view models into line with a style that is in use here.

One alternative is to go the other way and turn init into set, so that the notifications start to mean something. That would widen the contract to permit edits nobody asks for, and changing a row's path or kind in place would leave it describing a different item. Callers build entries through object initializers, and columns are created from a directory snapshot, which fits fixed values much better than mutable ones.

Another option is a shared helper that folds compare, assign and notify into one call. It would shorten the accessors but preserve the mistaken idea behind them, and the Kind accessor would still list its derived names. Keeping the fields, marking them all readonly and dropping only the notifications is closer, but then each accessor does exactly what an auto-property does, only in more lines. I also rule out constructor parameters, since they would break the initializers that callers use.

Take a file entry initialized with Name "notes.txt", RelativePath "docs/notes.txt", RootAlias "work", Kind "file", SizeBytes 1536, FileExtension ".txt", MimeType "text/plain" and a non-empty LastModifiedUtc. Today that makes fourteen OnPropertyChanged calls: five from Kind, two each from SizeBytes and MimeType, and one from each of the other five. With auto-properties it makes none, and every property reads back exactly what was assigned. A listing of a thousand such files goes from fourteen thousand calls to zero. I don't claim anyone can feel that difference; the gain I am after is clarity.

Now take a column with RootAlias "work", an empty RelativePath and Title "work". At present the RelativePath accessor finds the empty value equal to the empty field and returns early, while the other two assign and notify, so there are two calls. Afterwards the empty string is simply stored. RelativePath reads as an empty string both ways, so the early return was never visible in the result.

Defaults need care for the members that are not required. FileExtension, MimeType and LastModifiedUtc start as empty strings today, so an initializer that omits them must still get an empty string and not null. I keep that with an explicit string.Empty initializer on each. SizeBytes defaults to zero because that is the default of long, so it needs nothing.

The required members are different. The compiler insists that an object initializer sets them, so a default of string.Empty is always superseded, and I leave it out. The one case where it could matter is code that creates these types through reflection and bypasses the required check, which would then see null instead of an empty string. I consider that unlikely for internal view models that callers construct directly, but it is worth a quick search. A null passed explicitly is stored today, because it differs from the empty field, and is stored afterwards too.

The other assumption is about the base class. OnPropertyChanged probably does nothing beyond raising PropertyChanged with the caller's name. If it also recorded something, such as a dirty flag, dropping the calls during construction would be observable, so that should be checked before merging. Both types keep deriving from the base view model, because the selection state still needs it.

The selectedEntry and isSelected fields stay as they are, since selection is what moves while the view is open. I put a short comment above each, saying that this is the state that changes after construction and that the init properties raise nothing because nobody can have subscribed yet. That replaces the old remark about readonly fields, which would describe fields that no longer exist. It also warns whoever later turns an init into a set that notifications for the property and its derived values must come back with it.

Tests should pin the values and not the mechanism. One should build an entry with all eight members and read each back; another should omit the optional four and expect three empty strings and a zero. A column with an empty RelativePath should read back empty. For the live part, subscribing to PropertyChanged and then changing SelectedEntry on a column and IsSelected on an entry should each produce a notification, which guards against anyone applying the same simplification to the two properties that must keep announcing themselves.

@@ -7,64 +7,24 @@
 /// </summary>
 internal sealed class FileSystemColumnViewModel : Mvvm.BaseViewModel
 {
-    private string rootAlias = string.Empty;
-    private string relativePath = string.Empty;
-    private string title = string.Empty;
+    // Only the selected row is replaced after construction. The init properties are fixed before
+    // anyone can subscribe, so they raise no change.
     private FileSystemEntryViewModel? selectedEntry;
 
     /// <summary>
     /// Gets or sets the managed root alias.
     /// </summary>
-    public required string RootAlias
-    {
-        get => rootAlias;
-        init
-        {
-            if (string.Equals(rootAlias, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            rootAlias = value;
-            OnPropertyChanged();
-        }
-    }
+    public required string RootAlias { get; init; }
 
     /// <summary>
     /// Gets or sets the relative directory path represented by this column.
     /// </summary>
-    public required string RelativePath
-    {
-        get => relativePath;
-        init
-        {
-            if (string.Equals(relativePath, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            relativePath = value;
-            OnPropertyChanged();
-        }
-    }
+    public required string RelativePath { get; init; }
 
     /// <summary>
     /// Gets or sets the displayed column title.
     /// </summary>
-    public required string Title
-    {
-        get => title;
-        init
-        {
-            if (string.Equals(title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            title = value;
-            OnPropertyChanged();
-        }
-    }
+    public required string Title { get; init; }
 
     /// <summary>
     /// Gets the directory contents for this column.
@@ -119,174 +79,49 @@
 /// </summary>
 internal sealed class FileSystemEntryViewModel : Mvvm.BaseViewModel
 {
-    /// <summary>
-    /// These fields are readonly yet assigned in init accessors, which C# allows because init runs
-    /// during object construction.
-    /// </summary>
-    private readonly string fileExtension = string.Empty;
-    private readonly string mimeType = string.Empty;
-    private readonly string lastModifiedUtc = string.Empty;
-    private string name = string.Empty;
-    private string relativePath = string.Empty;
-    private string rootAlias = string.Empty;
-    private string kind = string.Empty;
-    private long sizeBytes;
+    // Only the selection flag changes after construction. The init properties are fixed before
+    // anyone can subscribe, so neither they nor the values derived from them raise a change.
     private bool isSelected;
 
     /// <summary>
     /// Gets or sets the item name.
     /// </summary>
-    public required string Name
-    {
-        get => name;
-        init
-        {
-            // The field starts as an empty string, so initializing with an empty value raises no
-            // change.
-            if (string.Equals(name, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            name = value;
-            OnPropertyChanged();
-        }
-    }
+    public required string Name { get; init; }
 
     /// <summary>
     /// Gets or sets the relative file system path.
     /// </summary>
-    public required string RelativePath
-    {
-        get => relativePath;
-        init
-        {
-            if (string.Equals(relativePath, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            relativePath = value;
-            OnPropertyChanged();
-        }
-    }
+    public required string RelativePath { get; init; }
 
     /// <summary>
     /// Gets or sets the managed root alias.
     /// </summary>
-    public required string RootAlias
-    {
-        get => rootAlias;
-        init
-        {
-            if (string.Equals(rootAlias, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            rootAlias = value;
-            OnPropertyChanged();
-        }
-    }
+    public required string RootAlias { get; init; }
 
     /// <summary>
     /// Gets or sets the entry kind, directory or file.
     /// </summary>
-    public required string Kind
-    {
-        get => kind;
-        init
-        {
-            if (string.Equals(kind, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            kind = value;
-            // Kind drives the directory flags, the icon and the summary text, so all four derived
-            // values are raised with it.
-            OnPropertyChanged(nameof(IsDirectory));
-            OnPropertyChanged(nameof(IsFile));
-            OnPropertyChanged(nameof(IconGlyph));
-            OnPropertyChanged(nameof(DetailSummary));
-            OnPropertyChanged();
-        }
-    }
+    public required string Kind { get; init; }
 
     /// <summary>
     /// Gets or sets the item size in bytes.
     /// </summary>
-    public long SizeBytes
-    {
-        get => sizeBytes;
-        init
-        {
-            if (sizeBytes == value)
-            {
-                return;
-            }
-
-            sizeBytes = value;
-            // Size feeds only the file summary; directories show "Directory" whatever their size.
-            OnPropertyChanged(nameof(DetailSummary));
-            OnPropertyChanged();
-        }
-    }
+    public long SizeBytes { get; init; }
 
     /// <summary>
     /// Gets or sets the file extension.
     /// </summary>
-    public string FileExtension
-    {
-        get => fileExtension;
-        init
-        {
-            if (string.Equals(fileExtension, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            fileExtension = value;
-            OnPropertyChanged();
-        }
-    }
+    public string FileExtension { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the MIME type.
     /// </summary>
-    public string MimeType
-    {
-        get => mimeType;
-        init
-        {
-            if (string.Equals(mimeType, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            mimeType = value;
-            OnPropertyChanged(nameof(DetailSummary));
-            OnPropertyChanged();
-        }
-    }
+    public string MimeType { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the last modified UTC timestamp.
     /// </summary>
-    public string LastModifiedUtc
-    {
-        get => lastModifiedUtc;
-        init
-        {
-            if (string.Equals(lastModifiedUtc, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            lastModifiedUtc = value;
-            OnPropertyChanged();
-        }
-    }
+    public string LastModifiedUtc { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets a value indicating whether the item is a directory.
